The progress popup stays up, spinning and holding the mouse, until some caller hides it. If the work behind it never reports back, the user is left waiting with no way forward. Callers should be able to give a progress popup a time limit. When the limit passes, the popup goes away by itself and the caller is told, with the object it passed in, so it can offer a retry. Reopening progress straight away must spin at the normal speed. Without a limit, the popup should wait indefinitely as it does today.

The progress layout is the one case that does not block its caller. It calls Show, Activate and CaptureMouse and then returns, while the spinner loop runs on a worker thread for as long as isRun is true. The popup goes away only when something calls HideMain, which clears isRun and hides the window.

That makes the popup depend entirely on its caller. Callers open it with the "progress" key and later call HideMain, probably when a load or save finishes. If that completion never arrives, nothing in this window ends the wait: the loop keeps turning the icon and the mouse stays captured. The window knows when it was shown and how to hide itself, so it is the natural place to keep a limit, instead of every page running its own clock next to the popup.

The first question is how a caller states the limit. Another InitView argument looks tempting, but it fits badly. One caller passes a string array for "progress", and a string array cannot carry an integer next to the message. The class already exposes plain public fields such as isRun, so a public progressTimeout in milliseconds follows its habits. Its default of 0 means no limit, and I treat negative values the same way.

The second question is how the caller hears about it. Reusing onPopupWindowClick with an invented tag would push a value into existing handlers that they have never had to deal with, and nobody has clicked anything. A separate onProgressTimeout event keeps the two apart. It carries only the object given to InitView, since there is no button to report. With no subscriber the popup still hides, which is a sensible result on its own.

For the clock itself I could count ticks in the spinner loop, because it sleeps 10 ms per round. But each round also includes dispatch time, so the count would drift, and the loop runs on the wrong thread for hiding a window. A DispatcherTimer built on the window's own dispatcher fires on the UI thread, where HideMain and the event handler belong, and System.Windows.Threading is already in use here. The cost is that a blocked UI thread delays the limit, but in that state the popup could not be hidden anyway.

The timer starts right after CaptureMouse, so the wait is measured from the moment the popup is up and not from the start of InitView. Starting always stops an earlier run first. If progress is shown again on a popup that is already up, the limit starts over, and if the field has gone back to 0 in the meantime, the old limit is simply cleared. Changing the field while the popup is showing has no effect until the next show, and the field's comment should say so.

HideMain has to stop the timer. Otherwise work that finishes in time would still be followed by a timeout, possibly on top of whatever this instance shows next. Putting the stop in HideMain covers a caller hiding the popup and the timeout itself with one line. Stopping a DispatcherTimer also drops a tick that is already queued, so a late one should not slip through after a normal finish.

Inside the tick the order matters. I call HideMain before raising the event, so the window is hidden, isRun is false and the timer is stopped by the time the handler runs. The handler can then call InitView on the same instance, either for a layout that asks whether to reload or for another progress wait. A layout that goes through ShowDialog will block inside the tick, but its nested message loop keeps the interface alive, and a stopped timer cannot fire again underneath it.

That immediate retry exposes a weakness in the spinner. The loop checks only isRun. If HideMain clears it and the spinner is started again within the 10 ms sleep, the old thread wakes, finds isRun true and carries on beside the new one. Each tick adds 4 degrees, so two threads add about 8 per round and a turn needs roughly 45 rounds instead of 90. Every instant retry could add another thread. A run number fixes this: each start takes the next value of spinRun, and a loop continues only while its own number is the current one. isRun keeps its meaning for anyone who reads or clears it from outside.

Take a caller that leaves progressTimeout at 0 and passes "Loading". Today the popup shows and spins until HideMain. With the limit in place, the start method stops nothing, sees 0 and returns, so the wait is just as open-ended. Now take the same message with progressTimeout at 15000 and work that never returns. Today it spins forever. Afterwards, about 15 seconds after showing, the popup hides and onProgressTimeout receives "Loading". If the work instead calls HideMain after 3 seconds, the timer stops and no event follows.

For the retry, suppose the first spinner holds run 1 and the timeout handler opens progress again at once. Under the present loop the first thread sees isRun true and stays alive. With the run number, spinRun is 2 by then, so the first thread leaves at its next check and only the second keeps turning. It may get one last 4 degree step in before that check, which nobody will notice.

Tests should pin down four things on a UI thread with a pumping dispatcher. A limit of 0 never raises the event. A short limit hides the window before the event arrives and passes on the original object. HideMain before the limit suppresses the event. Finally, reopening progress from within the handler leaves a single spinner running and starts a fresh limit that can expire in its turn.

@@ -4,8 +4,9 @@
  * centres the window over its owner, then shows it without blocking for "progress", spinning an
  * icon on a worker thread, or through ShowDialog for every other key. A button click hides the
  * window and raises onPopupWindowClick with the button's Tag and the object from InitView. Closing
- * is turned into hiding, so the same instance can be shown again. The isRun flag is shared between
- * the spinner thread and HideMain.
+ * is turned into hiding, so the same instance can be shown again. With progressTimeout set, a
+ * "progress" popup that is still up when the limit passes hides itself and raises
+ * onProgressTimeout. The isRun flag is shared between the spinner thread and HideMain.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         public delegate void OnPopupWindowClick(object btn,object obj);
         public event OnPopupWindowClick onPopupWindowClick;
+        /// <summary>
+        /// Receives the first InitView argument of the "progress" popup that ran out of time.
+        /// </summary>
+        public delegate void OnProgressTimeout(object obj);
+        public event OnProgressTimeout onProgressTimeout;
         private string type;
         private object obj;
         public Window father;
@@ -41,6 +47,20 @@
         /// Only changed inside dispatcher callbacks, so it is touched only on the UI thread.
         /// </summary>
         private int angle;
+        /// <summary>
+        /// Longest time in milliseconds that a "progress" popup stays up. Zero or less means no
+        /// limit. It is read when the popup is shown, so a later change counts from the next show.
+        /// </summary>
+        public int progressTimeout = 0;
+        /// <summary>
+        /// Created on the first show that has a limit, then reused.
+        /// </summary>
+        private DispatcherTimer progressTimer;
+        /// <summary>
+        /// Number of the current spinner run. A spinner thread with an older number exits, even if
+        /// isRun has been set again in the meantime.
+        /// </summary>
+        private int spinRun;
 
         public PopupWindow(Window father)
         {
@@ -136,6 +156,8 @@
                 this.Show();
                 this.Activate();
                 this.CaptureMouse();
+                // The limit counts from the moment the popup is up.
+                StartProgressTimer();
             }
             else this.ShowDialog();
         }
@@ -143,11 +165,14 @@
         private void AngleRunderSwitch()//开启线程旋转
         {
             isRun = true;
+            // A popup reopened right after hiding may find the previous thread still asleep. The
+            // run number makes that thread stop, so the icon never turns at double speed.
+            int run = ++spinRun;
             // Each tick adds 4 degrees and then sleeps 10 ms, so one full turn takes 90 ticks plus
             // the dispatch time.
             new System.Threading.Thread(() =>
             {
-                while (isRun)
+                while (isRun && run == spinRun)
                 {
                     UIAngleSwitch();
                     System.Threading.Thread.Sleep(10);
@@ -188,9 +213,40 @@
             }
         }
 
+        private void StartProgressTimer()
+        {
+            // Showing progress again while it is still up starts the wait over.
+            StopProgressTimer();
+            if (progressTimeout <= 0) return;
+
+            if (progressTimer == null)
+            {
+                progressTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                progressTimer.Tick += ProgressTimer_Tick;
+            }
+            progressTimer.Interval = TimeSpan.FromMilliseconds(progressTimeout);
+            progressTimer.Start();
+        }
+
+        private void StopProgressTimer()
+        {
+            if (progressTimer != null)
+                progressTimer.Stop();
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding first stops the spinner and this timer, so a handler can call InitView on the
+            // same instance, for example to offer a retry.
+            HideMain();
+            if (onProgressTimeout != null)
+                onProgressTimeout(obj);
+        }
+
         public void HideMain()
         {
             this.isRun = false;
+            StopProgressTimer();
             Hide();
         }
 
